Letterbox bars do not keep to one idea of where they should be. Laying them out again after a video settings change always gives full-thickness bars, even when they are hidden or moving, and on screens that are not 16:9 it puts them in a different place from the animation, sometimes off the picture. Hiding right after showing can also flash the full bars. Bars should hug the screen edges at every aspect ratio, keep their state through a re-layout, reverse without a jump, vanish completely once hidden, and look the same when on by default as after a show.

The bars' appearance depends on two things, the m_showing flag and the shared timer, but three pieces of code turn that into a picture on their own terms. Update evaluates the curves, Start forces zeros when m_defaultOn is off, and Reset writes positions and scales with its own arithmetic and looks at neither the flag nor the timer. Where they disagree, the bars jump or stay wrong.

Reset is the worst of the three. It always writes a thickness of maxWidth times m_heightPercentage, which is the fully shown size. The video settings code fetches the active zone's letterbox and calls Reset on it, so this happens during play and not only at startup. If the bars are hidden at that moment and only a shrink curve is set, nothing sets their alpha to zero, so they come back at full thickness. Update returns at once while the timer is idle, so they stay there until the next show or hide.

Its geometry differs too. Reset derives the vertical extent from the width times 0.5625 and the horizontal extent from the height divided by 0.5625, whereas SetHeight uses the camera's own height and width. The two agree only at 16:9. With orthographic size 5, aspect 21:9 and m_heightPercentage 0.2, Reset gets a width of about 11.67 and a maxWidth of about 6.56. The top bar then hangs from 6.56 down to 5.25, while the picture ends at 5, so the bar is entirely off screen.

At 4:3 the error goes the other way. The width is about 6.67 and maxWidth is 3.75, so the top bar sits from 3.75 to 3.0 and leaves a strip of 1.25 units of picture above it. The first animated frame with a shrink curve would move it to the edge at 5. With SetHeight's formula both shapes give a top bar from 5 to 4 at full size, spanning the whole width.

So I have to pick one geometry, and SetHeight's is the right one. It is what the bars use whenever a shrink curve animates them, and a letterbox belongs at the screen edge. Keeping Reset's 16:9 frame and teaching SetHeight to follow it would make the two agree as well, but it would make the off-screen case permanent on wide displays. I drop the second set of formulas and let Reset call SetHeight.

For the state, I want one method that works out the pose from m_showing and the timer and puts it on the bars. I call it ApplyPose, with GetCurveTime giving the point on the curves. Curve time 0 is fully shown and m_runTime is fully hidden, which is the convention Update already uses. Update, Start and Reset then all go through the same path, and a re-layout halfway through a hide lands on the same curve point the animation is at.

A smaller option would be to have Reset remember the last percentage passed to SetHeight and write it again. That fixes the thickness, but it adds a third copy of the state beside the flag and the timer, and alpha would need a fourth. Deriving the pose from what already exists leaves nothing to fall out of step.

The resting ends need care. At the finish, Update stops the timer and then still reads GetElapsed, which has probably run a little past m_runTime. That gives a time index beyond the last key when hiding and a negative one when showing. A curve that clamps tolerates this, while one set to loop would wrap around. GetCurveTime therefore returns exactly 0 or m_runTime when the timer is idle, and clamps the elapsed time while it runs.

Start and Update also disagree about what hidden means: Start writes zero alpha and zero height, while the end of a hide writes whatever the curves finish on. If a fade curve ends on 0.02, the bars start invisible and then remain faintly there after their first hide. I take Start's meaning everywhere: hidden with an idle timer is zero for each curve that exists. For curves that end on zero this changes nothing.

The missing-curve cases should hold. Without a fade curve, alpha is not touched, as now. Without a shrink curve, the thickness is fixed, and it currently comes only from Reset. I keep that by having Reset first lay the bars out at full size, then apply the pose, which overrides the height only when there is a shrink curve. Both writes happen inside one call, so the intermediate size is never drawn.

Show has its own flaw at the turn. When the timer is running it mirrors the elapsed time, and then a second, separate test restarts the timer if the run has elapsed. Take m_runTime 1.0 and a hide requested in the same frame as a show, with 0 elapsed. The first line sets elapsed to 1.0, the second test probably sees a finished run and restarts from zero, and the bars, which were hidden, appear in full and play a whole hide. Making the two branches exclusive leaves elapsed at 1.0; the next Update finishes the hide, and the pose is zero. A hide 0.3 s in that is reversed still goes to 0.7, giving curve time 0.3.

Just above that, the nested tests for "nothing to do" cannot succeed. They come after the early return when m_showing equals on, so the branch for showing requires m_showing to be true when it must be false, and the other is the mirror of that. They suggest that a finished hide can clear cinematic mode from Show, which never happens there. I take them out so that Show reads as what it does: flip the flag, then mirror or start the timer.

A few consequences are worth accepting knowingly. A letterbox that is on by default now takes its alpha and height from the curves at time 0 instead of keeping the material's own alpha, so it matches one that has been shown. Reset also passes through SetAlpha, so a positive hideLetterbox value takes effect then. Outside play mode Show only adjusts the height, and Reset should likewise leave materials alone, so it stops after the layout there. With no ortho camera, Reset still logs its error and returns, and Start then leaves the bars untouched; that setup is already declared not to work. Show and Reset keep their signatures, so the cutscene task and the GUI camera, which both call Show, need no change.

A test should set the camera to size 5 and check the top bar's position and scale after Reset at 4:3, 16:9 and 21:9, expecting 5 and 1 vertically when shown with a shrink value of 1. It should call Reset while hidden with only a shrink curve and expect zero thickness, and call it mid-hide and expect the thickness the curve gives at that time. Lastly it should call Show(true) and Show(false) in one frame from hidden, step Update, and expect the bars to be still hidden and cinematic mode cleared.

@@ -1,9 +1,11 @@
 /*
  * Animates top and bottom letterbox bars in and out, using a fade curve for their alpha and a
- * shrink curve for their height. Reset lays the bars out from the orthographic camera and sets the
- * run time to the later of the two curves' last keys. Show flips the showing state and runs the
- * shared timer, and Update evaluates both curves from that timer. Showing sets cinematic mode and
- * pushes VSync; hiding pops VSync and clears cinematic mode once the bars finish hiding.
+ * shrink curve for their height. The showing state and the shared timer together decide the bars'
+ * pose, and ApplyPose puts that pose on them. Show flips the showing state and runs the timer, and
+ * Update applies the pose while the timer runs. Reset sets the run time to the later of the two
+ * curves' last keys, then lays the bars out again from the orthographic camera without changing
+ * their state. Showing sets cinematic mode and pushes VSync; hiding pops VSync and clears cinematic
+ * mode once the bars finish hiding.
  */
 using UnityEngine;
 
@@ -40,22 +42,9 @@
 	
 	void Start()
 	{
+		// The state is settled first, so that Reset snaps the bars to it without running the timer.
+		if (!m_defaultOn) m_showing = false;
 		Reset();
-		// When off by default, the bars snap to zero alpha and zero height without running the
-		// timer.
-		if (!m_defaultOn)
-		{
-			if (m_fadeCurve != null && m_fadeCurve.keys.Length > 0)
-			{
-				SetAlpha(m_top, 0.0f);
-				SetAlpha(m_bottom, 0.0f);
-			}
-			if (m_shrinkCurve != null && m_shrinkCurve.keys.Length > 0)
-			{
-				SetHeight(0.0f);
-			}
-			m_showing = false;
-		}
 	}
 
 	void Update()
@@ -69,22 +58,48 @@
 			if (!m_showing) GameObjectSingleton<GamestateManager>.Instance.CinematicMode = false;
 		}
 
-		// Hiding plays the curves forward from 0 to m_runTime and showing plays them backward, so
-		// curve time 0 holds the fully shown value.
-		float timeIndex = m_showTimer.GetElapsed();
-		// Animate in reverse if showing.
-		if (m_showing) timeIndex = m_runTime - timeIndex;
-		if (m_fadeCurve != null && m_fadeCurve.keys.Length > 0)
-		{
-			float value = m_fadeCurve.Evaluate(timeIndex);
+		ApplyPose();
+	}
+
+	/// <summary>
+	/// Gives the bars the alpha and height that belong to the showing state and the timer. A missing
+	/// or empty curve leaves its property alone.
+	/// </summary>
+	void ApplyPose()
+	{
+		// Once a hide is over the bars are gone completely, whatever value the curves end on.
+		bool hidden = !m_showing && !m_showTimer.IsTiming();
+		float timeIndex = GetCurveTime();
+		if (HasKeys(m_fadeCurve))
+		{
+			float value = hidden ? 0.0f : m_fadeCurve.Evaluate(timeIndex);
 			SetAlpha(m_top, value);
 			SetAlpha(m_bottom, value);
 		}
-		if (m_shrinkCurve != null && m_shrinkCurve.keys.Length > 0)
-		{
-			float value = m_shrinkCurve.Evaluate(timeIndex);
-			SetHeight(value);
-		}
+		if (HasKeys(m_shrinkCurve))
+		{
+			SetHeight(hidden ? 0.0f : m_shrinkCurve.Evaluate(timeIndex));
+		}
+	}
+
+	/// <summary>
+	/// Hiding plays the curves forward from 0 to m_runTime and showing plays them backward, so curve
+	/// time 0 holds the fully shown value.
+	/// </summary>
+	float GetCurveTime()
+	{
+		// An idle timer means the bars rest at one end of the curves.
+		if (!m_showTimer.IsTiming()) return m_showing ? 0.0f : m_runTime;
+
+		// The last frame of a run can overshoot the run time.
+		float elapsed = Mathf.Clamp(m_showTimer.GetElapsed(), 0.0f, m_runTime);
+		// Animate in reverse if showing.
+		return m_showing ? m_runTime - elapsed : elapsed;
+	}
+
+	static bool HasKeys(AnimationCurve curve)
+	{
+		return curve != null && curve.keys.Length > 0;
 	}
 
 	void SetAlpha(GameObject g, float a)
@@ -110,6 +125,10 @@
 		if (g.activeSelf != enable) g.SetActive(enable);
 	}
 
+	/// <summary>
+	/// Lays both bars out along the edges of the camera's view, whatever its aspect ratio. A
+	/// percentage of 1 is the full thickness and 0 is none.
+	/// </summary>
 	void SetHeight(float percentage)
 	{
 		float height = m_orthoCamera.orthographicSize;
@@ -145,29 +164,27 @@
 		}
 
         if (m_showing == on) return;
-		if (on)
-		{
-			// If currently showing then there is nothing to do.
-			if (m_showing && m_showTimer.IsRunElapsed(m_runTime)) return;
-		}
-		else
-		{
-			// If currently hiding then there is nothing to do.
-			if (!m_showing && m_showTimer.IsRunElapsed(m_runTime))
-			{
-				GameObjectSingleton<GamestateManager>.Instance.CinematicMode = false;
-				return;
-			}
-		}
 		m_showing = on;
 		// Example: with m_runTime 1.0, reversing a hide that is 0.3 s in sets elapsed to 0.7.
 		// Update's showing index is then 1.0 - 0.7 = 0.3, so the animation resumes backward from
 		// the same curve point.
-		if (m_showTimer.IsTiming() && !m_showTimer.IsRunElapsed(m_runTime)) m_showTimer.SetElapsed(m_runTime - m_showTimer.GetElapsed());
-		// Only an idle or finished timer is restarted from zero.
-		if (!m_showTimer.IsTiming() || m_showTimer.IsRunElapsed(m_runTime)) m_showTimer.StartTiming();
+		if (m_showTimer.IsTiming() && !m_showTimer.IsRunElapsed(m_runTime))
+		{
+			// Reversing at 0 s sets elapsed to m_runTime, and the next Update finishes the run with
+			// the bars back where they were.
+			m_showTimer.SetElapsed(m_runTime - m_showTimer.GetElapsed());
+		}
+		else
+		{
+			// Only an idle or finished timer is restarted from zero.
+			m_showTimer.StartTiming();
+		}
 	}
 	
+	/// <summary>
+	/// Fits the bars to the camera again, for example after a resolution change. Bars that are
+	/// shown, hidden or part way through an animation stay so.
+	/// </summary>
 	public void Reset()
 	{
 		if (m_orthoCamera == null)
@@ -175,28 +192,16 @@
 			Debug.LogError("Ortho camera is null. Letterbox will not work.");
 			return;
 		}
-		float height = m_orthoCamera.orthographicSize;
-		float width = m_orthoCamera.aspect * height;
-
-		// Example: with orthographic size 5 and aspect 16/9, width is about 8.89, maxWidth is 5
-		// and maxHeight about 8.89. maxWidth sets the bars' vertical placement and thickness, and
-		// maxHeight sets their horizontal span.
-		float maxAspect = 0.5625f;
-		float maxWidth = width * maxAspect;
-		float maxHeight = height * (1.0f / maxAspect);
-
-		// Top
-		m_top.transform.localPosition = new Vector3(-maxHeight, maxWidth, 20.0f);
-		m_top.transform.localScale = new Vector3(maxHeight * 2.0f, maxWidth * m_heightPercentage, 1.0f);
-
-		// Bottom
-		m_bottom.transform.localPosition = new Vector3(-maxHeight, -maxWidth + maxWidth * m_heightPercentage, 20.0f);
-		m_bottom.transform.localScale = new Vector3(maxHeight * 2.0f, maxWidth * m_heightPercentage, 1.0f);
-
 		// Example: a fade curve ending at 0.5 s and a shrink curve ending at 0.8 s give a run time
 		// of 0.8. A missing or empty curve counts as 0.
 		float fadeTime = m_fadeCurve == null || m_fadeCurve.keys.Length == 0 ? 0.0f : m_fadeCurve.keys[m_fadeCurve.keys.Length - 1].time;
 		float shrinkTime = m_shrinkCurve == null || m_shrinkCurve.keys.Length == 0 ? 0.0f : m_shrinkCurve.keys[m_shrinkCurve.keys.Length - 1].time;
 		m_runTime = fadeTime > shrinkTime ? fadeTime : shrinkTime;
+
+		// Without a shrink curve the bars keep this full thickness, otherwise ApplyPose replaces it.
+		SetHeight(1.0f);
+		// Outside play mode there is no state to restore, and the materials are left alone.
+		if (Application.isEditor && !Application.isPlaying) return;
+		ApplyPose();
 	}
 }
